Reading one customer's entries in one loyalty programme by movement date has no supporting index in the CRM_FID_LANCAMENTO model, so the read slows as the table grows. Have the mapped schema support it. Query results and existing column mappings must stay the same.

The configuration constructor for CRM_FID_LANCAMENTO makes a single fluent call, which fixes VALOR_PAGO_TICKET at precision 14,2 and leaves it optional. It says nothing about how the table is read. The header comment says that each entry must reference a CRM_FID_CLIENTE and a CRM_FID_PROGRAMA, so the natural hot read of this ledger is probably one customer in one programme, in date order. At best, EF's foreign key convention gives each key an index of its own. That narrows the search to one column and leaves the other filter and the sort for the server to do.

I want one composite index on ID_CLIENTE_FIDELIDADE, ID_FID_PROGRAMA and DATA_MOVIMENTO, in that order. The two equality columns come first so that the date order holds within each pair. I declare it in the constructor because column settings that go beyond the basic mapping already live there, and a shared local constant for the name keeps the three parts in one index. Three separate indexes would not remove the sort. The index is not unique, because a customer can have several entries with the same date.

Take a query for customer 10 in programme 1 ordered by DATA_MOVIMENTO. Under the present lines the model offers no index that matches both filters and the order, so the server has to filter on at least one of them row by row and then sort. With the new lines it can seek to the pair 10, 1 and read the entries already in date order. The rows returned are the same. The optimizer still chooses the plan, and it may prefer another one when a customer has very many entries, since the remaining columns need lookups.

The cost is one more index to maintain on each insert. The annotation describes schema and does not create anything in a database that already exists, so a migration or a script has to add the index there. If EF's model compatibility check is active, it will probably notice the model change, so how this database is managed has to be checked before rollout. A test should build the model and assert a single non-unique index with these three columns in this order, and that VALOR_PAGO_TICKET keeps precision 14,2 and stays optional.

@@ -5,7 +5,8 @@
  * direction, sales load and gift order. Each link is a foreign key property paired with a
  * navigation through ForeignKey. An entry can also point at another row of the same table.
  * CRM_FID_LANCAMENTO_SUBTRACOES rows join two entries and are reached through two separately
- * paired collections.
+ * paired collections. The fluent configuration also declares the composite index that serves
+ * reads of one customer's entries in one programa by movement date.
  */
 using System;
 using System.Collections;
@@ -245,6 +246,21 @@
                 // fluent settings override data annotations, and EF's own decimal mapping would
                 // otherwise be (18,2).
                 Property(p => p.VALOR_PAGO_TICKET).HasPrecision(14,2).IsOptional();
+
+                // One composite, non-unique index for reading a customer's entries in a programa by
+                // movement date. The equality columns come first so that the date order holds within
+                // each pair. The shared name is what joins the three columns into a single index.
+                const string indiceExtrato = "IX_CRM_FID_LANCAMENTO_CLIENTE_PROGRAMA_DATA";
+
+                Property(p => p.ID_CLIENTE_FIDELIDADE)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(indiceExtrato, 1)));
+                Property(p => p.ID_FID_PROGRAMA)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(indiceExtrato, 2)));
+                Property(p => p.DATA_MOVIMENTO)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(indiceExtrato, 3)));
         }
         
     }
